A world cluster switches on and off at exactly the same distance from the player. Someone walking back and forth across that boundary makes the cluster place its pooled producers and items and start its animal zones, then put everything back, on every crossing. Level code should be able to set a DisableMargin on GameSpaceManager, in world units, so that a cluster already on stays on until the player is that much further away. Switching on keeps today's distance. The margin defaults to zero, which must behave exactly as now, and negative values count as zero.

The decision about a cluster comes down to one comparison: the squared horizontal distance between player and cluster against SQR_DIST_TO_ENABLE, which the comment beside it gives as 4,000,000, or 2000 units. ManualUpdate asks that question for every cluster on each tick and calls SetClusterActive or SetClusterDisabled with the answer. The comparison takes no account of whether the cluster is already on, so the edge for switching on and the edge for switching off are the same line on the ground.

That matters because a switch is not cheap. The header comment says that enabling places pooled producers and items and activates animal zones, and that disabling returns the objects and deactivates the zones. Those two setters act only on a change of flag, which protects a player who stays on one side, but does nothing for one who hovers on the edge. Take the cluster at (0, 0) and a player whose x goes 1990, 2010, 1990 with z at 0. The squared distances are 3,960,100, then 4,040,100, then 3,960,100, so today the cluster goes on, off and on again for a 20 unit wobble.

The usual cure is hysteresis: one distance to switch on, a larger one to switch off. The cluster already carries the state this needs in IsActive, and the check receives the cluster, so it can pick the limit from that flag. An inactive cluster is still measured against SQR_DIST_TO_ENABLE, while an active one is measured against the square of the enable distance plus the margin. With DisableMargin at 200 the second limit is 2200 squared, 4,840,000, and the same wobble leaves the cluster on throughout.

I considered a time delay instead, since ManualUpdate is handed timeDelta. That would need a timer per cluster and would keep distant clusters alive for a while after a teleport, whereas a distance margin lets them go on the next update. I also considered simply hard-coding a wider switch-off distance. That would change what every existing level does, and code that reads GetActiveClusters, such as the tree spawn manager and the streaming tests, would start seeing clusters that it does not get today. An opt-in margin avoids that.

The default therefore has to be exactly neutral. The switch-off limit starts out equal to SQR_DIST_TO_ENABLE, and the comparison stays strictly less-than, so with no margin set both branches use the same number and a player at exactly 2000 units is outside in either state, as now. I make it a public property and not an inspector field, because LevelManager sets the manager's object name in code, so the component is probably created at run time and there would be nothing to fill in beforehand. The setter computes the square once, which keeps the per-tick check free of extra arithmetic.

Negative values need care. A margin of -200 taken literally would put the switch-off distance at 1800. A player standing still at 1900 would then see the cluster enabled on one tick because 1900 is under 2000, disabled on the next because it is over 1800, and so on for ever, which is worse than the present problem. Clamping to zero in the setter rules that out. I leave the upper end open; a very large margin just means that clusters stay on once visited.

One consequence is that the result now depends on the path taken. At 2100 units with a margin of 200, the squared distance is 4,410,000: a cluster the player has just left stays on, while one approached from outside stays off. Clusters held on this way also remain in the active list, which the property's documentation should say, since consumers of that list will meet them.

A test should pin the default first: on at 1900, off at 2100. With the margin at 200 it should move the player from 1900 to 2100 and expect the cluster still on, then to 2200 and expect it off, because 4,840,000 is not below the limit, then back to 2100 and expect it to stay off. A last case sets -200, holds the player at 1900 for several updates and checks that the cluster never drops out.

@@ -1,7 +1,8 @@
 /*
  * Splits the world into a grid of square clusters and puts each resource placer, item placer, tree
  * and animal spawn zone into the cluster that holds its position. Clusters are switched on or off
- * by their distance from the player. Enabling a cluster asks SpawnPoolController to place pooled
+ * by their distance from the player; DisableMargin can keep an active cluster on somewhat past the
+ * distance that enables it. Enabling a cluster asks SpawnPoolController to place pooled
  * producers and items and activates its animal zones; disabling returns the objects to the pools
  * and deactivates the zones. Initialize must run once before ManualUpdate, and active clusters are
  * also kept in a separate list.
@@ -38,6 +39,32 @@
     /// </summary>
     private Dictionary<IntVector2, GameSpaceCluster> _clustersByPos;
 
+    private float _disableMargin;
+    /// <summary>
+    /// Square of DIST_TO_ENABLE_CLUSTER plus the margin, the limit for clusters that are already
+    /// active. Without a margin it equals SQR_DIST_TO_ENABLE.
+    /// </summary>
+    private float _sqrDistToDisable = SQR_DIST_TO_ENABLE;
+
+    /// <summary>
+    /// Extra distance, in world units, the player must move beyond the enable distance before an
+    /// active cluster is switched off. Zero, the default, switches on and off at the same distance.
+    /// Clusters held on by the margin also stay in GetActiveClusters. A new value is used from the
+    /// next ManualUpdate.
+    /// </summary>
+    public float DisableMargin
+    {
+      get { return _disableMargin; }
+      set
+      {
+        // A negative margin would put the disable distance inside the enable distance, and a
+        // cluster between the two would toggle on every tick.
+        _disableMargin = Mathf.Max(0f, value);
+        float distToDisable = DIST_TO_ENABLE_CLUSTER + _disableMargin;
+        _sqrDistToDisable = distToDisable * distToDisable;
+      }
+    }
+
     
     public void Initialize(GameManager gameManager)
     {
@@ -68,6 +95,8 @@
       {
                 // Every cluster is checked each tick, but SetClusterActive and SetClusterDisabled
                 // act only when the flag changes, so contents are not re-spawned every frame.
+                // The check reads the same flag: an active cluster is held until the player is
+                // beyond the enable distance plus DisableMargin.
                 if (CheckIfEnabledByDistanceToPlayer(cluster, playerPos))
                   SetClusterActive(cluster);
                 else
@@ -83,7 +112,12 @@
       // Only the horizontal plane counts. Example: a player at (1500, 30, 500) and a cluster at
       // (0, 0) give 1500² + 500² = 2,500,000, which is under 4,000,000, so the cluster is enabled.
       Vector2 clusterPlayerPos = new Vector2(playerPos.x - cluster.PosX, playerPos.z - cluster.PosZ); 
-      return clusterPlayerPos.sqrMagnitude < SQR_DIST_TO_ENABLE;
+      // An inactive cluster is always measured against the enable distance, an active one against
+      // the wider disable distance. Example: with DisableMargin = 200 a player at (2100, 0, 0) gives
+      // 4,410,000 for the cluster at (0, 0). That is under 4,840,000, so the cluster stays on if it
+      // is active, but not under 4,000,000, so it is not switched on if it is inactive.
+      float sqrLimit = cluster.IsActive ? _sqrDistToDisable : SQR_DIST_TO_ENABLE;
+      return clusterPlayerPos.sqrMagnitude < sqrLimit;
     }
 
 
